Once a squad's retreat is over, nothing tells a unit that got away from one that was killed on the way out: both simply leave the list of units still expected. Let callers read from the squad how many of its retreating units escaped and how many were lost, with final figures by the time the retreat is reported complete. Existing retreat behaviour should stay the same.

HandleUnitRetreated is where a retreating unit gets ticked off. It returns false while _isRetreating is not set. Otherwise it removes the unit from _notRetreatedUnits, logs the remaining count and checks whether that count has reached zero. The death path ends in the same call, with unitToRemove as the argument, so a killed unit and an escaped one look identical from there on. The difference is known at the call site and then thrown away, and RetreatReady only says that the retreat is over, not how it went.

I want two read-only counts beside RetreatReady, EscapedUnitCount and LostUnitCount. To fill them, the shared bookkeeping has to learn which way the unit left. I keep the public one-argument HandleUnitRetreated, whose name already means the unit retreated, and have it forward to a private overload with escaped set to true. The death path calls that overload with false. An optional parameter on the public method would also work, but it would let outside code report deaths and would break any use of the method as a delegate. Changing the completion event to carry the figures would disturb its subscribers for no real gain, since they can read the counts from the squad.

Take three units recorded for a retreat, where the first is killed and the other two get away. Under the present lines the list goes from 3 to 2, 1 and 0, the log prints those last three numbers, and that is all that remains of the story. With the new lines the list and the log go through the same numbers, but LostUnitCount ends at 1 and EscapedUnitCount at 2. If a unit dies while no retreat is in progress, the method still returns false before touching anything, and both counts stay at 0.

The counting hangs on the result of _notRetreatedUnits.Remove, which is true only when the unit was actually in the list. A unit that was never recorded for the retreat, or one reported a second time after its entry is gone, therefore adds to neither count. The increment also sits ahead of the check for an empty list. That check is probably what leads to OnRetreated being raised, so a handler that reads the counts there sees the last unit included. Counting after it would leave the final unit out at exactly the moment someone is likely to look.

A test should pin down the mixed case above, reading both counts from inside an OnRetreated handler rather than afterwards, once with a death as the last event and once with an escape. It should also cover a death outside a retreat and a repeated report of the same unit, neither of which may move the numbers. I do not reset the counts anywhere, because a squad probably retreats only once; that is worth checking if squads are ever reused.

@@ -59,6 +59,16 @@
             _squadData.SquadId = squadId;
         }
 
+        /// <summary>
+        /// Units recorded by Retreat that got away alive; final once OnRetreated is raised.
+        /// </summary>
+        public int EscapedUnitCount { get; private set; }
+
+        /// <summary>
+        /// Units recorded by Retreat that died on the way out; final once OnRetreated is raised.
+        /// </summary>
+        public int LostUnitCount    { get; private set; }
+
         public bool RetreatReady    { get; private set; }
         public bool HasUnits        {
             get
@@ -252,7 +262,7 @@
                     SquadControl.HandleUnitReachedWaypoint(unitToRemove.UnitModel.UnitCommon.Id);
                 }
                 
-                HandleUnitRetreated(unitToRemove);
+                HandleUnitRetreated(unitToRemove, false);
             }
             else
             {
@@ -336,16 +346,37 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when no retreat is in progress.
+        /// Returns false and changes nothing when no retreat is in progress. The unit counts as
+        /// escaped; deaths go through the private overload.
         /// </summary>
         public bool HandleUnitRetreated(Unit unit)
         {
+            return HandleUnitRetreated(unit, true);
+        }
+
+        /// <summary>
+        /// Only units still expected to retreat are counted, and they are counted before
+        /// OnRetreated is raised, so its handlers read final numbers.
+        /// </summary>
+        private bool HandleUnitRetreated(Unit unit, bool escaped)
+        {
             if (!_isRetreating)
             {
                 return false;
             }
 
-            _notRetreatedUnits.Remove(unit);
+            if (_notRetreatedUnits.Remove(unit))
+            {
+                if (escaped)
+                {
+                    EscapedUnitCount++;
+                }
+                else
+                {
+                    LostUnitCount++;
+                }
+            }
+
             CombatLog.Debug( "Not retreated units count: " + _notRetreatedUnits.Count );
 
             if (_notRetreatedUnits.Count == 0)
